In the address, recipient, contribution difference, invoice, guide and transport classes, every value is spelled out twice: once as a private field and again in a property that does nothing but read and write that field. That hides the element mapping, which is what matters in these classes, and lets a slip between two similar names compile unnoticed. Please simplify these six classes so that each value is declared once. Public member names, types, defaults, element names and element order must stay exactly as they are, so the XML written and accepted does not change. Keep the comments accurate.

The six classes domiclio, destinatarios, diferenciasContribuciones, facturas, guias and transportes are plain data holders for XML. Each one opens with a block of private fields, followed by a block of public properties. Every property has the same body: the getter returns the matching underscore field, and the setter assigns value to it. No accessor in these classes validates, converts, trims or raises anything. The field block therefore carries no information that the property declarations do not already give.

The repetition has a practical cost. In domiclio, six string fields sit above six string properties, and each property line names its field twice. To add one value, a maintainer has to write a field, an attribute and a property, and keep three occurrences of the field name in step. The XmlElement name is the part that decides what the XML looks like, yet it is surrounded by accessor code that is identical from line to line.

The repetition also leaves room for a mistake that the compiler cannot catch. All the fields in domiclio share the type string, so a getter for NumeroInterior that returned _NumeroExterior would compile and would silently put the wrong number into the address. The same holds for valorDolares and valorMonedaExtranjera in facturas, which are both decimal. I have checked the pairs in these six classes and each property uses its own field, so there is no wrong result to repair. The aim is to remove the opportunity for one.

Auto-implemented properties fit this case exactly. A property written with get; set; has its own private storage, starts at the default of its type, and reads and writes that storage directly, which is all the present accessors do. The language has had this feature for a long time, and rectificacion-style nullable types or other newer syntax are not needed for any of these members. No new import is required either.

The alternative that the code suggests is to use public fields, because XmlSerializer maps public fields as well as public properties. That would be even shorter, but it changes the kind of member that callers see. Code that was compiled against a property would no longer bind, and anything that finds members through reflection or data binding as properties would stop finding them. Keeping them as properties avoids that risk for the same gain in clarity.

A shared base class or a generic wrapper would not help. The duplication is inside each property declaration, not between the classes, and the classes have different members with different element names. A base class could also affect the order in which XmlSerializer writes inherited members. I want each class to keep its full list of elements in one place, in the order in which it has them now.

That order matters, because XmlSerializer writes the members of a class in declaration order unless told otherwise. I therefore leave every property where it stands and keep its attribute directly above it. XmlSerializer ignores private fields, so the ones that disappear never contributed an element. The attributes also keep their arguments, including the Type = typeof(info) and Type = typeof(domiclio) parts, so names and mapped types are the same as today.

Take a guias with guiaManifiesto set to "G-100" and tipoGuia left unset. Under the present lines, the setter stores "G-100" in _guiaManifiesto, and _tipoGuia stays null. The output has a guiaManifiesto element containing G-100 and no tipoGuia element, because XmlSerializer omits a null string. Under the new lines, guiaManifiesto holds "G-100" in its own storage and tipoGuia is null by default, so the output is the same single child element.

Take next a facturas where only numero is set to "A-1" and valorDolares to 1250.75. At present, valorMonedaExtranjera returns the default of _valorMonedaExtranjera, which is 0, and fecha returns DateTime.MinValue. Both are value types, so both are written: the date as 0001-01-01T00:00:00 and the amount as 0. With auto-implemented properties, the defaults are again 0 and DateTime.MinValue, and the elements come out in the same order with the same text.

Reading XML gives the same results too. XmlSerializer creates the object through its implicit parameterless constructor and then calls the public setters for the elements it finds. None of the six classes declares a constructor in the lines I touch, and auto-implemented properties do not require one. An element that is absent from the input leaves its property at the default, so Domicilio in destinatarios stays null until an address is read or assigned. I must not add an initializer there, because a pre-created address would start to appear in the output.

One comment needs care. In facturas, the summary about the dollar value and the foreign-currency value being stored independently is attached to the private field _valorDolares. That field goes away, but the remark is still true and useful, because a reader could easily assume that an exchange rate links the two amounts. I move the summary to the valorDolares property with its wording unchanged. There it also becomes visible to callers through the editor, which is a better place for it.

The header comment is the other text affected. It says that most classes keep values in private backing fields behind public properties, and that would no longer be a fair summary once six classes stop doing so. I reword that sentence so that it names both forms, auto-implemented properties and private fields behind public properties. The statement that each XmlElement name fixes the element stays, because it is the most important point for anyone who edits this code.

I limit the work to these six classes. Their accessors are uniform, and only one of the private fields has a comment attached. Other classes can keep their present form, and the reworded header allows for that. Callers should notice nothing: the program creates header and importer objects with plain constructor calls such as new importadorExportador(), and probably reaches domiclio through such an object. A search for reflection on the underscore names would still be worthwhile, though such use is unlikely for private members.

A test should pin down the XML and not the way the values are stored. For each of the six classes, I would serialize one instance with every member set and one with nothing set, and compare the text with what the present code writes, including element order. A round trip should then confirm that each value returns to its own property, using distinct values for members of the same type, such as NumeroExterior and NumeroInterior. For the empty case, the useful checks are that importePago is written as 0 and that Domicilio is absent.

@@ -2,8 +2,8 @@
  * Defines classes that System.Xml.Serialization.XmlSerializer maps to and from XML elements for
  * customs document data: a complementary record, a header, the importer or exporter, addresses,
  * containers, customs accounts, dates, recipients, rectifications, contribution differences,
- * invoices, guides and transports. Most classes keep values in private backing fields behind
- * public properties, and each property or public field carries an XmlElement name that fixes the
+ * invoices, guides and transports. Most values sit in auto-implemented properties or in private
+ * fields behind public properties. Each property or public field has an XmlElement name that fixes the
  * element it reads and writes. Classes nest through shared types such as domiclio, fechas and
  * info, so one object graph becomes one XML tree. Each class relies on its implicit parameterless
  * constructor, which XmlSerializer needs to create instances while reading.
@@ -198,24 +198,18 @@
     [XmlRoot("domicilio")]
     public class domiclio
     {
-        private string _Calle;
-        private string _NumeroExterior;
-        private string _NumeroInterior;
-        private string _CiudadMunicipio;
-        private string _CodigoPostal;
-        private string _Pais;
         [XmlElement(ElementName = "calle")]
-        public string Calle { get { return this._Calle; } set { this._Calle = value; } }
+        public string Calle { get; set; }
         [XmlElement(ElementName = "numeroExterior")]
-        public string NumeroExterior { get { return this._NumeroExterior; } set { this._NumeroExterior = value; } }
+        public string NumeroExterior { get; set; }
         [XmlElement(ElementName = "numeroInterior")]
-        public string NumeroInterior { get { return this._NumeroInterior; } set { this._NumeroInterior = value; } }
+        public string NumeroInterior { get; set; }
         [XmlElement(ElementName = "ciudadMunicipio")]
-        public string CiudadMunicipio { get { return this._CiudadMunicipio; } set { this._CiudadMunicipio = value; } }
+        public string CiudadMunicipio { get; set; }
         [XmlElement(ElementName = "codigoPostal")]
-        public string CodigoPostal { get { return this._CodigoPostal; } set { this._CodigoPostal = value; } }
+        public string CodigoPostal { get; set; }
         [XmlElement(ElementName = "pais")]
-        public string Pais { get { return this._Pais; } set { this._Pais = value; } }
+        public string Pais { get; set; }
 
     }
 
@@ -294,21 +288,16 @@
     [XmlRoot("destinatarios")]
     public class destinatarios
     {
-        private string _IdentificadorFiscal;
-        private string _Nombre;
-        private domiclio _Domicilio;
-        private string _EntidadFederativa;
-        private info _Pais;
         [XmlElement(ElementName = "identificadorFiscal")]
-        public string IdentificadorFiscal { get { return this._IdentificadorFiscal; } set { this._IdentificadorFiscal = value; } }
+        public string IdentificadorFiscal { get; set; }
         [XmlElement(ElementName = "nombre")]
-        public string Nombre { get { return this._Nombre; } set { this._Nombre = value; } }
+        public string Nombre { get; set; }
         [XmlElement(ElementName = "domicilio", Type = typeof(domiclio))]
-        public domiclio Domicilio { get { return this._Domicilio; } set { this._Domicilio = value; } }
+        public domiclio Domicilio { get; set; }
         [XmlElement(ElementName = "entidadFederativa")]
-        public string EntidadFederativa { get { return this._EntidadFederativa; } set { this._EntidadFederativa = value; } }
+        public string EntidadFederativa { get; set; }
         [XmlElement(ElementName = "pais", Type = typeof(info))]
-        public info Pais { get { return this._Pais; } set { this._Pais = value; } }
+        public info Pais { get; set; }
 
     }
 
@@ -391,15 +380,12 @@
     [XmlRoot("diferenciasContribuciones")]
     public class diferenciasContribuciones
     {
-        private info _ClaveGravamen;
-        private decimal _ImportePago;
-        private info _FormaPago;
         [XmlElement(ElementName = "claveGravamen", Type = typeof(info))]
-        public info ClaveGravamen { get { return this._ClaveGravamen; } set { this._ClaveGravamen = value; } }
+        public info ClaveGravamen { get; set; }
         [XmlElement(ElementName = "importePago")]
-        public decimal ImportePago { get { return this._ImportePago; } set { this._ImportePago = value; } }
+        public decimal ImportePago { get; set; }
         [XmlElement(ElementName = "formaPago", Type = typeof(info))]
-        public info FormaPago { get { return this._FormaPago; } set { this._FormaPago = value; } }
+        public info FormaPago { get; set; }
 
 
     }
@@ -412,34 +398,26 @@
     [XmlRoot("facturas")]
     public class facturas
     {
-        private DateTime _fecha;
-        private string _numero;
-        private info _terminoFacturacion;
-        private info _moneda;
+        [XmlElement(ElementName = "fecha")]
+        public DateTime fecha { get; set; }
+        [XmlElement(ElementName = "numero")]
+        public string numero { get; set; }
+        [XmlElement(ElementName = "terminoFacturacion", Type = typeof(info))]
+        public info terminoFacturacion { get; set; }
+        [XmlElement(ElementName = "moneda", Type = typeof(info))]
+        public info moneda { get; set; }
         /// <summary>
         /// The dollar value and the foreign-currency value are stored independently. No
         /// exchange-rate conversion links them in this class.
         /// </summary>
-        private decimal _valorDolares;
-        private decimal _valorMonedaExtranjera;
-        private string _identificadorFiscalProveedorComprador;
-        private string _proveedorComprador;
-        [XmlElement(ElementName = "fecha")]
-        public DateTime fecha { get { return this._fecha; } set { this._fecha = value; } }
-        [XmlElement(ElementName = "numero")]
-        public string numero { get { return this._numero; } set { this._numero = value; } }
-        [XmlElement(ElementName = "terminoFacturacion", Type = typeof(info))]
-        public info terminoFacturacion { get { return this._terminoFacturacion; } set { this._terminoFacturacion = value; } }
-        [XmlElement(ElementName = "moneda", Type = typeof(info))]
-        public info moneda { get { return this._moneda; } set { this._moneda = value; } }
         [XmlElement(ElementName = "valorDolares")]
-        public decimal valorDolares { get { return this._valorDolares; } set { this._valorDolares = value; } }
+        public decimal valorDolares { get; set; }
         [XmlElement(ElementName = "valorMonedaExtranjera")]
-        public decimal valorMonedaExtranjera { get { return this._valorMonedaExtranjera; } set { this._valorMonedaExtranjera = value; } }
+        public decimal valorMonedaExtranjera { get; set; }
         [XmlElement(ElementName = "identificadorFiscalProveedorComprador")]
-        public string identificadorFiscalProveedorComprador { get { return this._identificadorFiscalProveedorComprador; } set { this._identificadorFiscalProveedorComprador = value; } }
+        public string identificadorFiscalProveedorComprador { get; set; }
         [XmlElement(ElementName = "proveedorComprador")]
-        public string proveedorComprador { get { return this._proveedorComprador; } set { this._proveedorComprador = value; } }
+        public string proveedorComprador { get; set; }
     }
 
     /// <summary>
@@ -449,12 +427,10 @@
     [XmlRoot("guias")]
     public class guias
     {
-        private string _guiaManifiesto;
-        private string _tipoGuia;
         [XmlElement(ElementName = "guiaManifiesto")]
-        public string guiaManifiesto { get { return this._guiaManifiesto; } set { this._guiaManifiesto = value; } }
+        public string guiaManifiesto { get; set; }
         [XmlElement(ElementName = "tipoGuia")]
-        public string tipoGuia { get { return this._tipoGuia; } set { this._tipoGuia = value; } }
+        public string tipoGuia { get; set; }
 
     }
 
@@ -465,27 +441,20 @@
     [XmlRoot("transportes")]
     public class transportes
     {
-        private string _identificador;
-        private info _paisTransporte;
-        private string _nombre;
-        private string _rfcTransportista;
-        private string _curpTransportista;
-        private string _domicilioTransportista;
-        private string _candados;
         [XmlElement(ElementName = "identificador")]
-        public string identificador { get { return this._identificador; } set { this._identificador = value; } }
+        public string identificador { get; set; }
         [XmlElement(ElementName = "paisTransporte", Type = typeof(info))]
-        public info paisTransporte { get { return this._paisTransporte; } set { this._paisTransporte = value; } }
+        public info paisTransporte { get; set; }
         [XmlElement(ElementName = "nombre")]
-        public string nombre { get { return this._nombre; } set { this._nombre = value; } }
+        public string nombre { get; set; }
         [XmlElement(ElementName = "rfcTransportista")]
-        public string rfcTransportista { get { return this._rfcTransportista; } set { this._rfcTransportista = value; } }
+        public string rfcTransportista { get; set; }
         [XmlElement(ElementName = "curpTransportista")]
-        public string curpTransportista { get { return this._curpTransportista; } set { this._curpTransportista = value; } }
+        public string curpTransportista { get; set; }
         [XmlElement(ElementName = "domicilioTransportista")]
-        public string domicilioTransportista { get { return this._domicilioTransportista; } set { this._domicilioTransportista = value; } }
+        public string domicilioTransportista { get; set; }
         [XmlElement(ElementName = "candados")]
-        public string candados { get { return this._candados; } set { this._candados = value; } }
+        public string candados { get; set; }
 
     }
 }
